When the device answers a query with a password-required reply, the first payload byte is a bit mask of access groups that can unlock the command. The query object keeps only the lowest set bit and hands that single group to the exception, so a caller cannot tell that other groups, perhaps one it already holds a password for, would also work. Callers should be able to read, from the query object, the full set of access groups the last password-required reply reported. The exception and every other validation result should stay exactly as they are.

Today the password-required branch of the expected-command validation reads `dataBytes[payloadOffset]` when the payload is not empty. It walks bits 0 to 7 and stops at the first set bit, turning bit i into group i + 1. That single group goes into `EnapiPasswordRequiredForAccessGroupException`, or null when the payload is empty or the byte is zero. The rest of the byte is dropped. For a byte of 0x06 the exception says group 2, and the fact that group 3 is also set is lost before anything outside the method sees it.

The information is already decoded here, so the query object is the natural place to keep it. The object already records `RequestedCommand` so that exceptions can name the command that was sent. A second piece of per-request state in the same spirit fits the class: the raw mask from the last password-required reply. I expose it as a nullable byte property with a private setter, matching how `RequestedCommand` is declared. Next to it I add a small public method that returns the decoded group numbers in ascending order, so callers do not have to repeat the bit arithmetic.

I do not widen the exception. Its constructor lives elsewhere and other code probably depends on its single `accessGroup` value, so the exception keeps receiving exactly the group it gets now. I also keep the thrown type and the order of checks unchanged. The branch still always throws, and the not-supported check in the generic overload still runs before any of this. The only new effect is that, before throwing, the branch stores the mask on the object. A caller that catches the exception can then ask the query object for the full list.

The branch first resets the mask to null, then stores the byte only when `payloadLength > 0`. That keeps the two cases apart. An empty payload leaves the mask null, meaning no mask was reported. A zero byte stores 0, meaning a mask was reported with no bits set. In both cases the decoding method returns an empty array, and the exception's group stays null as before. So the existing comment about an empty payload or zero byte leaving the group null stays true. I add a short comment explaining why the whole byte is kept.

The state has to be cleared between requests, or a reused query object would report groups from an earlier exchange. `GenerateRequestMemoryStream` is where every subclass records `RequestedCommand`, since the callers build their requests through it with `EnapiCommand.Create(...)`. So I reset the mask there as well and extend the comment above that assignment to say so. Resetting inside the generic `ValidateResponseData` instead would be wrong. That overload also runs for successful replies and for packets other than the one of interest, and I only want the value to reflect the current request.

The decoding method builds a `List<byte>` and returns its array, which needs `System.Collections.Generic` imported. It loops i from 0 to 7, tests `(mask & (1 << i)) != 0` and adds `Convert.ToByte(i + 1)`, the same expression the existing loop uses. That way the numbering cannot drift between the exception and the list. When the mask is null it returns an empty array rather than null, so callers can enumerate it without a check.

Some examples make the behaviour concrete. A password-required reply whose first payload byte is 0x06 currently throws with group 2 and leaves nothing else behind. With the new lines it still throws with group 2, the mask reads 6, and the method returns { 2, 3 }. A byte of 0x81 throws with group 1 and yields { 1, 8 }. A reply with an empty payload throws with a null group, and the mask stays null. After the next call to `GenerateRequestMemoryStream` the mask is null again whatever came before.

A test should feed a password-required packet with payload 0x06 through `ValidateResponseData` with any expected command. It should check that the exception still carries group 2, that the mask property is 6, and that the decoded list is exactly 2 and 3. Other tests should check that an empty payload leaves the mask null with an empty list, that a zero byte gives mask 0 with an empty list, and that generating a new request clears a previously stored mask.

@@ -1,6 +1,7 @@
 using Velsavo.Enapi.Exceptions;
 using Velsavo.Enapi.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Velsavo.Enapi.QueryObjects
@@ -22,6 +23,28 @@
         /// </summary>
         /// <value>The requested velsavo command.</value>
         public EnapiCommand RequestedCommand { get; private set; }
+        /// <summary>
+        /// Gets the access group bit mask reported by the last password-required reply.
+        /// </summary>
+        /// <value>The access group bit mask (bit 0 is access group 1), or null when no such reply with a payload was received for the current request.</value>
+        public byte? RequiredAccessGroupsMask { get; private set; }
+        #endregion
+        #region Public methods
+        /// <summary>
+        /// Gets all access groups reported by the last password-required reply.
+        /// </summary>
+        /// <returns>The access group numbers (1 to 8) in ascending order; empty when none were reported.</returns>
+        public byte[] GetRequiredAccessGroups()
+        {
+            var accessGroups = new List<byte>();
+            if (RequiredAccessGroupsMask.HasValue)
+            {
+                for (int i = 0; i < 8; i++)
+                    if ((RequiredAccessGroupsMask.Value & (1 << i)) != 0)
+                        accessGroups.Add(Convert.ToByte(i + 1));
+            }
+            return accessGroups.ToArray();
+        }
         #endregion
         #region Protected methods
         /// <summary>
@@ -34,8 +57,9 @@
             // Subclasses append their payload after these command bytes.
             var stream = new MemoryStream();
             // Recorded here so every exception raised while validating the response names the
-            // command that was sent.
+            // command that was sent. Access groups from an earlier exchange are cleared as well.
             RequestedCommand = command;
+            RequiredAccessGroupsMask = null;
             var commandBytes = command.ToBytes();
             stream.Write(commandBytes, 0, commandBytes.Length);
             return stream;
@@ -137,9 +161,12 @@
                     // numbered 1 to 8. For example, 0x06 has bits 1 and 2 set, which gives group
                     // 2. An empty payload or a zero byte leaves the group null.
                     byte? accessGroup = null;
+                    RequiredAccessGroupsMask = null;
                     if (payloadLength > 0)
                     {
                         byte accessGroups = dataBytes[payloadOffset];
+                        // The whole mask is kept so callers can see every group that may grant access.
+                        RequiredAccessGroupsMask = accessGroups;
                         for (int i = 0; i < 8; i++)
                             if ((accessGroups & (1 << i)) != 0)
                             {
